The users panel shows its toolbar, but that toolbar is empty. The only way to delete operators is the delete command the hosting application calls on the panel. Nothing inside the panel itself lets a user remove the selected rows: there is no button and no key. Add a Delete button to the panel's toolbar, with a Ctrl+Del shortcut. Because a single click here permanently removes operators, the button and shortcut should ask for confirmation first. What the host gets when it calls the panel's delete command must stay exactly as it is today.

The panel is a user control. It holds an `OperatorGrid` filling the client area under one toolbar, `bar_DP_Users`, which `barManager_DP_Users` manages. The designer code configures that toolbar carefully: it is locked, cannot be closed or customized, and uses the whole row. Yet the manager has `MaxItemId = 0` and the bar gets no links at all. So the panel reserves a strip of screen space for a toolbar that has nothing on it.

The one action the class supports is `DeleteSelection`, which is part of `IDeletableDockPanel` and forwards straight to `operatorGrid1.DeleteSelection()`. The grid field is private, so a user cannot start a delete from within the panel. The host has to call through the interface, probably from a main menu or a global command. That is the gap: the panel's own toolbar is the natural place for its one command, and it is empty.

I want a Delete button on `bar_DP_Users` that runs the same delete the host triggers. It also needs a keyboard shortcut, so someone working in the grid does not have to reach for the mouse. I am building this in the designer's own style. That means a `BarButtonItem` field, constructed at the top of `InitializeComponent`, registered with the manager through `Items.AddRange`, and linked to the bar through `LinksPersistInfo.AddRange`. It also gets its own commented configuration block, like the existing sections. Keeping that shape means the form designer can still open and regenerate the control without fighting hand-written code in the wrong place.

I considered calling `bar_DP_Users.AddItem` from the constructor after `InitializeComponent`. That would keep the designer region untouched, but the button would then be invisible at design time. It would also split the toolbar setup between two places. Everything else about this toolbar is declared in the designer block, so the item belongs there too.

The item's id is 0, the first id, because the manager has no items yet. `MaxItemId` therefore moves from 0 to 1, so the next item added gets a fresh id. The manager is a `LoadBarManager` from the position-loader namespace, and it probably saves and restores bar layouts. If it restores by bar and item ids, a layout saved before this button existed may come back without the link. I still need to check how that restore treats links it has no record of. I am not changing `BarName`, the bar text or any other persisted identity, so existing saved layouts keep matching the same bar.

For the shortcut I am choosing Ctrl+Del over plain Del. The grid probably supports in-place editing. A plain Delete key pressed while a cell editor is open should delete characters, not be taken by the bar manager and turned into a row delete. With the Control modifier the shortcut cannot collide with normal text editing. `BarShortcut` built from `Keys.Control | Keys.Delete` is the standard way to attach it. The hint text names the shortcut so users can discover it by hovering.

The next question is whether the button should ask before deleting. Removing an operator is destructive, and a toolbar button sits right above the rows, where a stray click is easy. So the click handler shows a Yes/No question through `MessageBox.Show`. It passes the panel as owner and makes No the default button, so an accidental Enter also cancels. Only a Yes answer goes on to call `DeleteSelection`. I am putting the prompt in a small `ConfirmDelete` helper so the handler reads as "ask, then delete".

I am deliberately not putting the prompt inside `DeleteSelection` itself. That method is the interface contract the host relies on. The host may already confirm on its own, or it may call the method in situations where a modal dialog would be wrong. Adding a prompt there would change what every existing caller gets, and could produce a double prompt. The comment in `DeleteSelection` says the grid decides which rows are selected and what removing them does. That stays true: the new handler still delegates to `DeleteSelection`, which delegates to the grid. It does not inspect the selection itself.

The prompt text and caption are private constants in the field area rather than literals inside the helper. The file imports a localization namespace, but nothing here shows its API, so I will not guess at it. The toolbar texts in the designer block are plain literals already, and the constants keep the two prompt strings in one place for whoever localizes the panel later. The wording says "selected operators" because the grid is an `OperatorGrid` and the existing comment speaks of selected rows.

As an example, take a user who has rows selected in the panel and clicks the toolbar. Today nothing happens, because the bar has no links. Pressing Ctrl+Del does nothing either, since the manager has no items carrying a shortcut. With the new lines, clicking Delete shows "Delete the selected operators?" with Yes and No, and No is focused. Answering No returns without touching the grid. Answering Yes calls `DeleteSelection`, which calls `operatorGrid1.DeleteSelection()`, the same call the host makes today.

In the second example, the host calls `DeleteSelection` through `IDeletableDockPanel`. Before and after this work, that method body is the single forwarding call, so no dialog appears and the grid receives exactly the same call. Nothing the host relies on changes: the interface, the public `barManager_DP_Users` and `bar_DP_Users` fields, and the `DP_Users_Load` subscription all stay as they are.

There are edge cases. If the user confirms with nothing selected, the grid decides what that means, just as it does when the host calls with an empty selection. I am not adding an enabled or disabled state tied to the selection, because this class has no view of the selection, and guessing at grid internals would be fragile. If the panel is being torn down, the item belongs to the manager's `Items` collection and follows the manager's lifetime, like the bar already does. So `Dispose` needs nothing extra.

The header comment currently says the class exposes only a delete command passed to the grid. That is still correct for callers, but it no longer describes the panel fully. I am rewriting it to mention the toolbar button, the Ctrl+Del shortcut and the confirmation, and to state that the host-facing `DeleteSelection` does not prompt. The comment on `DP_Users_Load` stays accurate, since the Load subscription and the empty method remain.

A test, probably a UI-level one given how little logic there is, should pin down several things. The bar carries exactly one link, to an item with caption "Delete" and shortcut Ctrl+Del. A click followed by No leaves the grid's rows unchanged, and a click followed by Yes removes them just as a direct `DeleteSelection` call does. Calling `DeleteSelection` directly shows no dialog. To avoid a real modal box, the test can drive `barButtonItem_Delete_ItemClick` with the prompt stubbed, or it can check that `ConfirmDelete` is reached only from the toolbar path.

@@ -2,6 +2,10 @@
  * Shows an OperatorGrid in a dockable panel under a single locked toolbar and exposes only a
  * delete command, which it passes to that grid. The grid field is private, so DeleteSelection is
  * the only way this class lets callers act on it.
+ *
+ * The toolbar carries a Delete button (shortcut Ctrl+Del) so users can start the same delete from
+ * inside the panel. The button asks for confirmation first; DeleteSelection itself, which hosts
+ * call through IDeletableDockPanel, does not prompt.
  */
 using System;
 using System.Drawing;
@@ -25,6 +29,17 @@
 		private DevExpress.XtraBars.BarDockControl barDockControlLeft;
 		private DevExpress.XtraBars.BarDockControl barDockControlRight;
 		public LoadBar bar_DP_Users;
+		private DevExpress.XtraBars.BarButtonItem barButtonItem_Delete;
+
+		/// <summary>
+		/// Question shown before the toolbar button deletes the selected rows.
+		/// </summary>
+		private const string DeleteConfirmText = "Delete the selected operators?";
+
+		/// <summary>
+		/// Caption of the confirmation box shown by the toolbar button.
+		/// </summary>
+		private const string DeleteConfirmCaption = "Operators";
 		private OperatorGrid operatorGrid1;
 		/// <summary>
 		/// Required designer variable.
@@ -65,6 +80,7 @@
 			this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
 			this.barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
 			this.barDockControlRight = new DevExpress.XtraBars.BarDockControl();
+			this.barButtonItem_Delete = new DevExpress.XtraBars.BarButtonItem();
 			this.operatorGrid1 = new BrivaNo.Communication.Functions.Operators.OperatorGrid();
 			((System.ComponentModel.ISupportInitialize)(this.barManager_DP_Users)).BeginInit();
 			this.SuspendLayout();
@@ -81,7 +97,9 @@
 			this.barManager_DP_Users.DockControls.Add(this.barDockControlLeft);
 			this.barManager_DP_Users.DockControls.Add(this.barDockControlRight);
 			this.barManager_DP_Users.Form = this;
-			this.barManager_DP_Users.MaxItemId = 0;
+			this.barManager_DP_Users.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
+			                                    	this.barButtonItem_Delete});
+			this.barManager_DP_Users.MaxItemId = 1;
 			// 
 			// bar_DP_Users
 			// 
@@ -94,7 +112,18 @@
 			this.bar_DP_Users.OptionsBar.DisableCustomization = true;
 			this.bar_DP_Users.OptionsBar.DrawDragBorder = false;
 			this.bar_DP_Users.OptionsBar.UseWholeRow = true;
+			this.bar_DP_Users.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
+			                                            	new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem_Delete)});
 			this.bar_DP_Users.Text = "Custom 1";
+			// 
+			// barButtonItem_Delete
+			// 
+			this.barButtonItem_Delete.Caption = "Delete";
+			this.barButtonItem_Delete.Hint = "Delete the selected operators (Ctrl+Del)";
+			this.barButtonItem_Delete.Id = 0;
+			this.barButtonItem_Delete.ItemShortcut = new DevExpress.XtraBars.BarShortcut((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Delete));
+			this.barButtonItem_Delete.Name = "barButtonItem_Delete";
+			this.barButtonItem_Delete.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem_Delete_ItemClick);
 			// 
 			// operatorGrid1
 			// 
@@ -128,6 +157,38 @@
 		{
 		}
 
+		/// <summary>
+		/// Runs the panel's delete command from its own toolbar button or its Ctrl+Del shortcut,
+		/// after the user has confirmed it.
+		/// </summary>
+		private void barButtonItem_Delete_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			if (!ConfirmDelete())
+			{
+				return;
+			}
+
+			DeleteSelection();
+		}
+
+		/// <summary>
+		/// Asks whether the selected rows should really be deleted. No is the default button so
+		/// that a stray Enter keeps the rows.
+		/// </summary>
+		/// <returns>true only when the user answers Yes.</returns>
+		private bool ConfirmDelete()
+		{
+			DialogResult result = MessageBox.Show(
+				this,
+				DeleteConfirmText,
+				DeleteConfirmCaption,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+
+			return result == DialogResult.Yes;
+		}
+
 		#region IDeletableDockPanel Members
 
 		public void DeleteSelection()
